A step parameter can be flagged valid while it holds no value at all, or a number such as NaN or infinity. Code that reads recipe parameters trusts the flag, so a meaningless gas or power figure can pass as a real one. Such a parameter should report itself as not valid. Parameters with ordinary numbers or text should behave as they do today.

StepParam keeps Value and IsValid as two independent auto-properties, so IsValid is only whatever someone last assigned. Its comment says the gas and power getters and the parameter readers use a parameter only when the flag is set, and treat an invalid one as absent. That makes the flag the gate. Nothing ties it to the content, so a parameter with Value = double.NaN and IsValid = true goes through. One with a null Value does too, and a reader that uses Convert.ToDouble would probably turn that null into 0, which is a real setpoint and not an absence.

I want the flag to stay the caller's statement, but to read as true only while the value can back it up. So IsValid gets a backing field, and its getter combines that field with a check of the current Value. Checking inside the setter looks simpler, but it depends on assignment order: an object initializer that sets IsValid before Value would be judged against a null Value and wrongly turned off. Throwing is also wrong, because the readers already have a quiet path for invalid parameters and one bad reading should not break the building of a step. Fixing each reader would repeat the same rule in several places.

Value is an object, and the program stores numbers in it both as numbers and as text; the tests use the string "12.5" alongside 12.5 and 5. The check therefore covers double and float directly, and also text that parses to a non-finite number, such as "NaN". I parse with the invariant culture so the answer does not vary with the machine's regional settings, and that needs the globalization namespace. Text that does not parse as a number, including an empty string, stays acceptable, because a textual parameter may legitimately hold it. All other types are accepted as they are.

With Value = double.NaN and IsValid = true, IsValid gives true today and will give false. The same goes for a null Value and for "NaN". With "12.5" and the flag set it gives true before and after, and with 5 and the flag unset it gives false before and after. Zero is finite, so a deliberately zeroed parameter keeps its flag.

Tests should pin those cases, plus positive and negative infinity, both assignment orders in an initializer, and the recovery case: a flagged parameter holding NaN reads as valid again once Value becomes 3.0, because the assigned flag is kept. One visible consequence is that copying or saving such a parameter through its properties carries false, not the flag that was assigned. It still has to be checked whether any step uses a flagged parameter with a null Value purely as a marker; if so, that step needs an actual value.

@@ -6,6 +6,7 @@
  * ProcessPhaseContext reads only the Variable path, to route setpoint writes and value reads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BRAVANIA.Variable.Models;
 
 namespace BRAVANIA.Process.Models;
@@ -102,14 +103,35 @@
 /// <summary>步骤输出参数。</summary>
 public sealed class StepParam
 {
+    private bool _isValid;
+
     public ProcessStepKey Key { get; set; }
     public object? Value { get; set; }
     /// <summary>
     /// RecipeStep's gas and power getters and ProcessPhaseContext's parameter readers only use
-    /// parameters with IsValid set, and treat an invalid one as absent.
+    /// parameters with IsValid set, and treat an invalid one as absent. The flag reads as true
+    /// only while Value holds something usable, whatever order the two are assigned in.
     /// </summary>
-    public bool IsValid { get; set; }
+    public bool IsValid
+    {
+        get => _isValid && HasUsableValue(Value);
+        set => _isValid = value;
+    }
     public string Remarks { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A missing value or a non-finite number (also when given as text) is not usable. Text that
+    /// is not a number is left to the reader.
+    /// </summary>
+    private static bool HasUsableValue(object? value) => value switch
+    {
+        null => false,
+        double number => double.IsFinite(number),
+        float number => float.IsFinite(number),
+        string text => !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            || double.IsFinite(parsed),
+        _ => true
+    };
 }
 
 /// <summary>步骤参数类型 — Process 类 / Parameter 类。</summary>
